Deleting several universal approvals at once gives up at the first service error. The approvals after it are never tried, and the caller gets one bare exception that doesn't say which approval failed or what was left undone.

One rejected approval should not hold back the others. When a list of several has failures, the caller should get a single error, raised at the end, that gives the failed approvals with their causes and any never attempted. After a timeout, the run should stop rather than wait again for each remaining approval. Single-approval, empty and null lists should behave as today.

DeleteMultipleUniversalApprovals walks the list and calls DeleteUniversalApproval once per DTO, with nothing around the call. Any exception from the service leaves the method straight away. Whatever was sent before stays sent, and whatever comes later in the list never goes out. The summary above the method describes this openly, so it is known behaviour, but it is awkward behaviour for an operation whose whole point is handling several approvals.

The cause is that the loop treats each approval as a precondition for the next, although nothing in the loop makes them depend on each other. The calls are separate, there is no surrounding transaction here, and stopping undoes nothing. So the early exit buys no consistency: the caller ends up with a partly processed list either way, and on top of that has no idea how far the processing got.

Take three approvals A, B and C, where the service rejects B. Under the present lines A is sent, B throws, C is never sent, and the caller receives B's exception with no hint of the position. With the new behaviour A is sent, B's exception is kept aside, C is sent, and only then does one error surface. It names B as failed, carries B's original exception as the cause, and has an empty collection of approvals not attempted. Its own message text says that 1 could not be deleted and 0 were not attempted.

The error needs to carry the DTO objects themselves. I could put list positions in a message, but then the caller has to parse text or count along. I also don't want to print an identifier from the DTO, because nothing in this code shows which property serves as one. Handing back the same instances the caller passed in avoids the guess and lets a screen or a retry work with them directly. That calls for a small exception type of its own.

Deriving that type from AggregateException fits well, since it already has a place for several causes and code that knows how to unwrap it will do so. The causes go in with the same order as the failed approvals, so the first inner exception belongs to the first failed approval, and so on. Two parallel sequences are less elegant than pairs, but a dictionary keyed by DTO would go wrong if the same instance appeared twice in the list.

I consider returning a result instead of throwing. The method is void and the class implements IUniversalApprovalServiceAccess, so a different return type would mean changing that interface and probably everything that implements it. It would also let existing callers ignore failures that they are told about today. Throwing at the end keeps the signature as it is and keeps a failure impossible to miss.

The exception type is the part a caller can notice. Code that deletes several approvals and catches a specific service fault will now see the combined error instead, with that fault inside it. I accept this because a single fault cannot describe a run with several outcomes. For a list holding exactly one approval there is nothing to combine, so I make the call directly and let its exception pass through untouched. Callers that use this method for single deletions therefore keep their present error handling. Whether callers with longer lists catch particular fault types still has to be checked.

Timeouts deserve separate treatment. If the service does not answer, carrying on could mean waiting out the full timeout once for each remaining approval, which turns a long list into a very long hang. So a TimeoutException ends the run. With A, B and C and a timeout on A, the present lines throw the timeout after one call. The new ones also make one call, but report A as failed and B and C as not attempted. A timed-out deletion may still have gone through on the server, so "failed" for A means that it was not confirmed, and the comment should say so.

Other connection problems are not singled out. If the channel breaks after one call, the following calls will most likely fail too, and each shows up with its own cause. I could look for WCF's communication exception types and stop there as well, but that ties this loop to finer distinctions between faults and transport errors. The timeout is the case where continuing is clearly expensive, and it is recognisable with a plain framework type, so I stop at that.

The borders of the input stay put. An empty list makes no calls, collects no failures and returns quietly. A null list still raises NullReferenceException, now when the count is read and not at the foreach, so the comment has to change in that detail. Order is preserved, and every call still receives the same forceDeletion flag. A duplicate entry is still sent twice; if the second attempt is rejected, it is listed as a failure and no longer blocks what follows it.

Capturing the exception goes into a small private method that returns the failure or null. That keeps the try and catch out of the loop, which then reads as bookkeeping: count the attempt, note a failure, decide whether to go on. The approvals not attempted follow from the attempt count by skipping that many entries. The file's opening comment also mentions the delete loop, so it should say that failures are gathered, and System has to be imported for the exception types.

Tests with a substitute service should pin down the A, B, C case: three calls, B in the failed collection, and the very exception thrown for B as the only inner exception. A second test has two of three fail and checks that approvals and causes line up. A third throws TimeoutException on the first call and expects one call and two approvals not attempted. Further ones cover a single approval whose exception arrives unwrapped, an empty list with no calls, a null list, and a fully successful run that throws nothing.

@@ -3,8 +3,10 @@
  * reference and target approval creation, and filter matching against parts list items, devices
  * and catalog articles go through this path. Most results that arrive as sequences are
  * materialized with ToList. Deleting several approvals is the one method that loops, issuing one
- * service call per approval instead of a single batch call.
+ * service call per approval instead of a single batch call. It gathers the failures of that loop
+ * and reports them together in a UniversalApprovalDeletionException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
@@ -15,6 +17,32 @@
 
 namespace Lanvolia.WcfClient.DataAccess.ServiceAccess
 {
+    /// <summary>
+    /// Reports the approvals that a multiple deletion could not delete. InnerExceptions holds one
+    /// cause per entry of FailedApprovals, in the same order.
+    /// </summary>
+    public class UniversalApprovalDeletionException : AggregateException
+    {
+        public UniversalApprovalDeletionException(
+            List<UniversalApprovalDto> failedApprovals,
+            List<UniversalApprovalDto> notAttemptedApprovals,
+            List<Exception> causes)
+            : base(
+                string.Format(
+                    "{0} universal approval(s) could not be deleted, {1} not attempted.",
+                    failedApprovals.Count,
+                    notAttemptedApprovals.Count),
+                causes)
+        {
+            FailedApprovals = failedApprovals;
+            NotAttemptedApprovals = notAttemptedApprovals;
+        }
+
+        public List<UniversalApprovalDto> FailedApprovals { get; private set; }
+
+        public List<UniversalApprovalDto> NotAttemptedApprovals { get; private set; }
+    }
+
     public class UniversalApprovalServiceAccess : IUniversalApprovalServiceAccess
     {
         private readonly IWcfUniversalApprovalService _wcfUniversalApprovalService;
@@ -34,15 +62,45 @@
 
         /// <summary>
         /// Deletes one approval per service call, all with the same forceDeletion flag. An empty
-        /// list makes no calls. If a call throws, the loop stops. For example, with three DTOs
-        /// where the second fails, the first deletion has already been sent and the third is never
-        /// attempted. A null list throws NullReferenceException at the foreach.
+        /// list makes no calls, and a null list throws NullReferenceException. The exception of a
+        /// single approval passes through unchanged. With several approvals a failure does not
+        /// stop the others; a UniversalApprovalDeletionException at the end names the failed ones.
+        /// Only a timeout ends the loop early, because every further call might wait as long. The
+        /// timed-out approval counts as failed, although the service may still have deleted it.
         /// </summary>
         public void DeleteMultipleUniversalApprovals(List<UniversalApprovalDto> universalApprovalDtos, bool forceDeletion)
         {
+            if (universalApprovalDtos.Count == 1)
+            {
+                _wcfUniversalApprovalService.DeleteUniversalApproval(universalApprovalDtos[0], forceDeletion);
+                return;
+            }
+
+            var failedApprovals = new List<UniversalApprovalDto>();
+            var causes = new List<Exception>();
+            var attemptedCount = 0;
+
             foreach (var dto in universalApprovalDtos)
             {
-                _wcfUniversalApprovalService.DeleteUniversalApproval(dto, forceDeletion);
+                attemptedCount++;
+                var failure = DeleteAndCaptureFailure(dto, forceDeletion);
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                failedApprovals.Add(dto);
+                causes.Add(failure);
+                if (failure is TimeoutException)
+                {
+                    break;
+                }
+            }
+
+            if (causes.Count > 0)
+            {
+                var notAttemptedApprovals = universalApprovalDtos.Skip(attemptedCount).ToList();
+                throw new UniversalApprovalDeletionException(failedApprovals, notAttemptedApprovals, causes);
             }
         }
 
@@ -109,5 +167,21 @@
         {
             return _wcfUniversalApprovalService.GetMatchingCatalogArticlesForManufacturerByUniversalApprovalFilter(searchDto, manufacturerId).ToList();
         }
+
+        /// <summary>
+        /// Returns the exception of the delete call, or null if the call succeeded.
+        /// </summary>
+        private Exception DeleteAndCaptureFailure(UniversalApprovalDto dto, bool forceDeletion)
+        {
+            try
+            {
+                _wcfUniversalApprovalService.DeleteUniversalApproval(dto, forceDeletion);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
